Filling a sales line from a sales search row or from an inventory lookup only works with a connection: both always ask the service for the item, even when the app is offline. Filling a line from a customer line already reads the item from the local store in that situation. A rep without signal can therefore use one route to add an item but not the other two. Both routes should find the item in the local store when the app is offline. Online lookups, the search quantity and the customer line route should behave as they do today.

Three places in this class turn an item number into an ItemMaster before copying it onto the line. PopulateFromCustomerLine checks App.IsOffline and either loads the item from the local store or pulls it through the service. The PopulateWithItemMasterInfo overloads for SalesLineSearch and InventoryLookup have no such check. They go straight to Utils.SetupDataPuller with MobileService.SVC.GetItemMasterList, and the summary on the search-row overload even calls itself an online-only lookup.

The cause is simply that the offline decision lives inside one caller rather than with the lookup. All three use the same filter, Item_Number equal to the source row's item number, and the same online pull with a page size and chunk size of 25, taking the first match. Nothing about a search row or an inventory row makes the local store unsuitable, because the filter needs only the item number, and both rows carry one.

I could copy the offline branch into each overload, but that would leave three versions of the same decision, and the two overloads have fallen behind precisely because it is not shared. I prefer one private method, LoadItemMaster, that takes the item number, builds the filter once and chooses the source. The customer line route uses it too, so the rule exists in one place. Taking a plain item number rather than a row keeps it independent of which record the line is being filled from. It stays private, since callers only need the existing overloads, whose signatures do not change.

Take a search row with item number A100 and quantity 3 while App.IsOffline is true. Under the present lines the overload still calls the service pull, which probably fails without a connection, so the item copy and the assignment of 3 to Quantity are never reached. With the shared lookup, a new ItemMaster is loaded from the local store where Item_Number equals A100, that item is copied to the line, and Quantity then becomes 3. An inventory lookup row for A100 takes the same path, except that this overload assigns no quantity of its own.

With App.IsOffline false, the same search row gives the same filter, the same serialized where clause, the same page and chunk sizes and the same GetAt(0) as before. Online behaviour therefore stays as it is for all three routes, including the exception when no item matches. For the customer line the offline branch also keeps its steps: create the ItemMaster, then Load with the filter. Only the home of those steps moves.

A missing item deserves some care. The existing comment says that online GetAt(0) throws with no match, and that offline it is the populate call that throws for an item that is not found. I keep that arrangement rather than adding a new check and message, so the two overloads fail offline in the way the customer line route already does. The comment moves to the shared lookup, where it now applies to all three, and the two summaries need rewording because they would otherwise still describe the lookups as online ones.

This change covers finding the item, not everything that may happen afterwards. The copy from ItemMaster to the line is shared by all three routes, so any need it has for the service offline is probably the same one the customer line route already meets. That, and whether the screens behind search and inventory lookup can be reached offline at all, still has to be checked, but neither alters what these two overloads should do with an item number.

Tests should pin the source chosen on each side of App.IsOffline. Offline, filling from a search row and from an inventory row with an item in the local store should make no item master call to the service, and the search row's quantity should end up on the line. Online, both should still issue the pull with the item number filter and take the first result. One customer line case in each mode is worth keeping as well, since that route now goes through the shared lookup and should give the same item as before.

@@ -69,6 +69,26 @@
         }
 
         /// <summary>
+        /// Finds the item master for an item number, in the local store offline and through a paged
+        /// service pull online. Both use the same item-number filter.
+        /// </summary>
+        private static ItemMaster LoadItemMaster(string itemNumber)
+        {
+            var where = new SqlWhere(ItemMaster.Cols.Item_Number, "=", itemNumber);
+
+            if (App.IsOffline)
+            {
+                var imaster = new ItemMaster();
+                imaster.Load(where);
+                return imaster;
+            }
+
+            // Only the first matching item is used; with no match GetAt(0) throws, as the
+            // populate call does offline for an item not found, and the caller shows it.
+            return Utils.SetupDataPuller<ItemMaster, ItemMaster_List>(where.Serialize(), MobileService.SVC.GetItemMasterList, pageSize: 25, chunkSize: 25).GetAt(0);
+        }
+
+        /// <summary>
         /// The document info goes first so that line numbers, warehouse and a fallback price level
         /// exist before the item data and pricing steps run.
         /// </summary>
@@ -76,21 +96,7 @@
         {
             sli.PopulateWithSalesDocInfo(doc);
 
-            ItemMaster imaster = null;
-
-            // Offline, the item is loaded from the local store with the same item-number filter
-            // used online.
-            if (App.IsOffline)
-            {
-                imaster = new ItemMaster();
-                imaster.Load(new SqlWhere(ItemMaster.Cols.Item_Number, "=", cli.Vals.Item_Number));
-            }
-            else
-            {
-                // Only the first matching item is used; with no match GetAt(0) throws, as the
-                // populate call does offline for an item not found, and the caller shows it.
-                imaster = Utils.SetupDataPuller<ItemMaster, ItemMaster_List>(new SqlWhere(ItemMaster.Cols.Item_Number, "=", cli.Vals.Item_Number).Serialize(), MobileService.SVC.GetItemMasterList, pageSize: 25, chunkSize: 25).GetAt(0);
-            }
+            var imaster = LoadItemMaster(cli.Vals.Item_Number);
 
             sli.PopulateWithItemMasterInfo(imaster);
 
@@ -124,22 +130,23 @@
         }
 
         /// <summary>
-        /// Online-only lookup by the search row's item number. The first match is used, and the
+        /// Looks the item up by the search row's item number, in the local store when offline. The
         /// search quantity is applied after the item copy.
         /// </summary>
         public static void PopulateWithItemMasterInfo(this SalesLineItem sli, SalesLineSearch sls)
         {
-            var imaster = Utils.SetupDataPuller<ItemMaster, ItemMaster_List>(new SqlWhere(ItemMaster.Cols.Item_Number, "=", sls.Vals.Item_Number).Serialize(), MobileService.SVC.GetItemMasterList, pageSize: 25, chunkSize: 25).GetAt(0);
+            var imaster = LoadItemMaster(sls.Vals.Item_Number);
             sli.PopulateWithItemMasterInfo(imaster);
             sli.Vals.Quantity = sls.Vals.Quantity;
         }
 
         /// <summary>
-        /// Same online lookup as the search-row overload, but the line quantity is not touched.
+        /// Same lookup as the search-row overload, online and offline, but no quantity is taken
+        /// from the inventory row.
         /// </summary>
         public static void PopulateWithItemMasterInfo(this SalesLineItem sli, InventoryLookup il)
         {
-            var imaster = Utils.SetupDataPuller<ItemMaster, ItemMaster_List>(new SqlWhere(ItemMaster.Cols.Item_Number, "=", il.Vals.Item_Number).Serialize(), MobileService.SVC.GetItemMasterList, pageSize: 25, chunkSize: 25).GetAt(0);
+            var imaster = LoadItemMaster(il.Vals.Item_Number);
             sli.PopulateWithItemMasterInfo(imaster);
         }
 
